The tutorial enemy can never attack on its own. Once it reaches ReadyAttack it just stands there for as long as the eagle eye is held or enemySlowDown is 1, even though the AI already exposes an m_goAttackTime setting that suggests a wait before attacking. A tutorial step that should punish a player who hesitates cannot be set up.

I want an opt-in option: a unit that keeps waiting in ReadyAttack for m_goAttackTime seconds moves on to its attack. It must stay off by default, so existing tutorial enemies behave exactly as they do now.

Today XReadyAttackState does one thing each frame. If the player's current weapon is not the eagle eye and enemySlowDown is not 1, it switches back to Run. Otherwise it does nothing, and the unit stays until the OnHitByPlayer or death delegate pulls it out. The state already has a _m_goAttackCountDown field, which Exit resets to 0f, and the AI has a public m_goAttackTime of 3f. Neither is read anywhere, and the file header says plainly that ReadyAttack has no timer and that no state switches to Attack. XAttackState is fully wired. It plays the Attack animation, calls OnAttack with a completion callback that ends in Death, and moves forward at one unit per second. It is just unreachable.

The cause is simple: nothing ever advances the countdown or compares it to m_goAttackTime. The fix is to give ReadyAttack an optional timer that uses the pieces already there. I add a public bool m_readyAttackGoesToAttack, defaulting to false, next to m_goAttackTime. When it is on, each frame the unit stays waiting adds Time.deltaTime to _m_goAttackCountDown. Once the countdown reaches m_goAttackTime, the state switches to Attack.

I considered turning the timer on unconditionally, since the field and countdown look as if they were meant for it. That would change the tutorial enemy spawned as "TutorialBandit" in the game scene, which probably depends on the enemy waiting indefinitely while the player learns the eagle eye. A flag defaulting to false keeps that caller getting exactly what it gets today and lets a designer opt in per prefab. I also considered reusing m_playHitAnim-style per-weapon checks to pause the timer while the eagle eye is held. I decided against it, because holding the eagle eye is exactly the situation in which the unit waits. Pausing there would make the option do nothing in the one case it is meant for.

The order inside Execute matters. The existing return-to-Run check runs first, and after switching to Run the method returns at once. SwitchState runs Exit, which clears _m_ai and the countdown, so nothing after that point may touch _m_ai. Only when the unit is still waiting does the timer advance, and the switch to Attack is the last statement of the branch for the same reason. Because Exit already resets _m_goAttackCountDown to 0f, every entry starts the wait from zero. That includes a return from Hit, when _m_preState was ReadyAttack. So a hit effectively restarts the wait, which fits the stun idea. I note this in the Enter comment rather than adding a redundant reset.

With the flag off, nothing changes. Suppose the player holds the eagle eye with m_goAttackTime at 3. Today the unit stays in ReadyAttack forever, and it still does. With the flag on and the same setup, the countdown passes 3 after roughly three seconds of frames, and the unit enters Attack. From there the existing completion callback sends it to Death. In XDeathState.Enter, a unit whose death type is Alife triggers OnSuicide, because curState is Attack at that moment. If enemySlowDown changes away from 1 while the player switches weapons at, say, 2.5 seconds, the unit goes back to Run first, and the countdown is cleared by Exit.

There are edge cases to mention. An m_goAttackTime of zero or less means the comparison succeeds on the first waiting frame, so the unit attacks immediately. I leave that as a legitimate configuration rather than clamping it. In Attack the hit delegate is not registered, so a unit that times out can no longer be stunned. That is existing Attack behaviour and stays as it is.

The comments must match. The file header currently says ReadyAttack has no timer and that none of the states switches to Attack. Both statements become conditional on the new flag, so I reword them. The comment above the Execute check claims that otherwise the unit stays until it is hit or killed, which is now only true when the option is off, so that changes as well.

A test should pin down three things. With the flag off, a unit in ReadyAttack with the eagle eye held never reaches Attack, however much time passes. With the flag on, it reaches Attack once the accumulated time reaches m_goAttackTime, and not before. When the Run condition holds, it goes to Run rather than Attack, and a later re-entry restarts the countdown from zero.

@@ -1,9 +1,10 @@
 /*
  * Drives one enemy through Run, ReadyAttack, Attack, Hit and Death, using the same distance-scaled
  * GetSpeed and delegate wiring as the sprint enemy but without sprint mode or a world-count
- * callback. Its ReadyAttack has no timer. The unit waits there and goes back to Run only when
- * enemySlowDown is not 1 and the player is not holding the eagle eye. None of the states in this
- * class switches to Attack.
+ * callback. By default its ReadyAttack has no timer. The unit waits there and goes back to Run
+ * only when enemySlowDown is not 1 and the player is not holding the eagle eye. When
+ * m_readyAttackGoesToAttack is on, a unit that keeps waiting for m_goAttackTime seconds switches
+ * to Attack; otherwise none of the states in this class switches to Attack.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,11 @@
     public float m_slowDownRangeMin = 30f;
     public float m_slowDownRangeMaxSpeedMul = 2f;
     public float m_slowDownRangeMinSpeedMul = 1f;
+    /// <summary>
+    /// When on, a unit left waiting in ReadyAttack for m_goAttackTime seconds switches to Attack.
+    /// Off by default, so the unit waits until it is hit, killed or sent back to Run.
+    /// </summary>
+    public bool m_readyAttackGoesToAttack = false;
     public float m_goAttackTime = 3f;
     public bool m_playHitAnim = true;
 
@@ -146,18 +152,30 @@
 
         public override void Enter(XBaseAI ai)
         {
-            // Plays no animation on entry, so the unit keeps whatever animation it had.
+            // Plays no animation on entry, so the unit keeps whatever animation it had. The wait
+            // for Attack starts from zero on each entry, since Exit clears the countdown.
             _m_ai = (XToturialAI)ai;
             _m_ai.unit.AddOnHitByPlayerDelegate(OnHitByPlayer);
             _m_ai.unit.AddOnDeathDel(OnDeathDelegate);
         }
         public override void Execute()
         {
-            // Leaves for Run only when the player holds another weapon and enemySlowDown is not 1;
-            // otherwise the unit stays until it is hit or killed.
+            // Leaves for Run only when the player holds another weapon and enemySlowDown is not 1.
             if (XGameRuleManager.instance.player.curWeapon.type != XGun.Type.EagleEye && XGameRuleManager.instance.enemySlowDown != 1)
             {
                 _m_ai.SwitchState(XAIState.State.Run);
+                return;
+            }
+
+            // Otherwise the unit stays until it is hit or killed, or, with m_readyAttackGoesToAttack
+            // on, until it has waited m_goAttackTime seconds and goes to Attack.
+            if (_m_ai.m_readyAttackGoesToAttack)
+            {
+                _m_goAttackCountDown += Time.deltaTime;
+                if (_m_goAttackCountDown >= _m_ai.m_goAttackTime)
+                {
+                    _m_ai.SwitchState(XAIState.State.Attack);
+                }
             }
         }
         public override void Exit()
